The no-flow event threshold register at 0xA6 can only be encoded or decoded once the watermeter register has a value. Until then, converting a threshold fails with AtValueFromRegisterIsNeededException, even when the installer already knows the pulse type. Let callers state the pulse type they expect through an AssumedPulseType property, used only while the watermeter has no value. A real watermeter value must always win, and without an assumption everything behaves as now. Callers also need to see afterwards, through IsConvertedWithAssumedPulseType, whether the last successful conversion ran under the assumption, so they know what to recheck.

The register takes its units from fields, and the one thing it has to look up is the pulse type. PulseType is a plain cast of WatermeterValue.PulseType, and the comment on WatermeterValue says that it throws AtValueFromRegisterIsNeededException while the watermeter register has no value. So any conversion in the base that asks for the pulse type stops there.

That is the right default, because a threshold converted with the wrong pulse type would be silently wrong. It is awkward, though, when someone prepares a configuration before talking to the terminal, or decodes a stored payload on its own. The pulse type may be printed on the meter or fixed for the whole installation, yet the class offers no place to put that knowledge. The only way forward is to fill the watermeter register first, just to supply one field of it.

I want a nullable AssumedPulseType property that the caller sets on the register. Null is the default and means that nothing is assumed, so an untouched register still goes through WatermeterValue and still throws. A nullable type matters here: picking one member of WaterMeterPulseTypes to mean "not set" would rest on members I would have to check, and any numeric value can come out of the existing cast.

The order of precedence is the main decision. I could let the supplied value override the watermeter, but then a forgotten assumption would keep beating a value that has actually been read from the device. Making it a fallback is safer: it applies only while the watermeter's ValueObject is null, and stops applying as soon as there is a real value. The condition belongs in one small private property, because both PulseType and the conversion methods need it and must agree on it.

Take a watermeter without a value. Today PulseType throws, whatever the caller knows. With AssumedPulseType left at null it still throws in the same way; with AssumedPulseType set to the member whose numeric value is 1, PulseType returns that member and the base can carry on. Now take a watermeter whose decoded pulse type has numeric value 2, with the same assumption of 1 still set. Today the cast gives the member for 2, and it gives the same member afterwards, because the fallback condition is false.

An assumption can turn out to be wrong, so the caller needs a way to tell which thresholds depended on one. AssumedPulseType alone cannot answer that: it may still be set although the watermeter supplied the type, or it may have been cleared since. I therefore want IsConvertedWithAssumedPulseType to remember the state at conversion time. Encode and Decode each take the state just before calling the base and store it once the base has returned true. A false result leaves the earlier answer alone, since a failed attempt should not relabel a threshold that was converted before it. What exactly the base means by false is worth checking, but this is the cautious reading.

The flag has to be stored before Encoded or Decoded is raised, so that a handler looking at the register sees the answer for the call it is being told about. The events keep firing as they do now, with EventArgs.Empty and for true and false results alike. Carrying the information in the event arguments would be an alternative, but then only subscribers would get it, and a caller that simply calls Encode would still have to guess. An exception from the base leaves the flag untouched and still prevents the event.

The flag says that the assumption was in effect during the call, not that the base actually read PulseType. Some thresholds may convert without needing a pulse type at all. Tracking the exact read would mean giving the PulseType getter a side effect, which I would rather avoid; a cautious "recheck this" is good enough, and the property's comment should state the meaning plainly.

IsDependentOn should keep returning the watermeter. The dependency is still real, since a watermeter value takes over whenever there is one, and whatever orders reads by dependency should go on fetching it first. One thing still has to be checked: if some code refuses to touch a register whose dependencies have no value, before Encode or Decode is reached, the assumption would not help on that path. Changing the dependency list on the fly seems a worse answer than leaving such a rule alone.

Setting AssumedPulseType does not convert anything again. A threshold already held stays as it was converted, and the new assumption counts from the next call. The same goes for a watermeter value that arrives later: this property triggers nothing by itself, and the flag tells the caller that another conversion may be due. The comments that say the pulse type comes from the watermeter, and that conversion stops until it is known, also need correcting.

Tests should pin down four cases: no watermeter value and no assumption still throws; no value with an assumption converts and sets the flag; a watermeter value that differs from the assumption wins and clears the flag on the next successful conversion; and a handler on Decoded or Encoded already sees the updated flag. A further test can check that a base result of false leaves the flag as it was while the event is still raised.

@@ -2,7 +2,8 @@
  * Configures no-flow event threshold register 0xA6 on top of CfgNoFlowEventThresholdBase. It keeps
  * two fixed units, one per measurement and one per day, and passes the volume decimal places to
  * the base. Only the pulse type comes from the watermeter register, read from its decoded value
- * when needed. NoFlowEventThreshold values are encoded and decoded by the base, and each call then
+ * when needed; while that register has no value, a pulse type assumed by the caller can stand in
+ * for it. NoFlowEventThreshold values are encoded and decoded by the base, and each call then
  * raises Encoded or Decoded.
  */
 using System;
@@ -27,6 +28,19 @@
         public override Units VolumePerMeasurementUnit => _volumePerMeasurementUnit;
 
         public override Units VolumePerDayUnit => _volumePerDayUnitUnit;
+
+        /// <summary>
+        /// Pulse type to convert with while the watermeter register has no value. Null, the default,
+        /// keeps that register required. A watermeter value always takes precedence. Setting this
+        /// property converts nothing again; it counts from the next Encode or Decode.
+        /// </summary>
+        public WaterMeterPulseTypes? AssumedPulseType { get; set; }
+
+        /// <summary>
+        /// True when AssumedPulseType was in effect during the last Encode or Decode that returned
+        /// true, so the threshold may need converting again once the watermeter is known.
+        /// </summary>
+        public bool IsConvertedWithAssumedPulseType { get; private set; }
 
 
         public event EventHandler Encoded;
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Throws AtValueFromRegisterIsNeededException naming the watermeter register while it has
-        /// no value, which stops threshold conversion until the watermeter is known.
+        /// no value, which stops threshold conversion until the watermeter is known. It is not
+        /// consulted while an assumed pulse type is in effect.
         /// </summary>
         Data.Watermeter WatermeterValue
         {
@@ -70,18 +85,42 @@
         }
 
 
+        /// <summary>
+        /// The watermeter stays listed even with an assumed pulse type, as its value takes over
+        /// whenever there is one.
+        /// </summary>
         public override IRegister[] IsDependentOn => new IRegister[] { _watermeter };
 
         /// <summary>
-        /// Cast by numeric value from the data enum into the Enums pulse type.
+        /// The assumed pulse type while it is in effect, otherwise the watermeter's, cast by numeric
+        /// value from the data enum into the Enums pulse type.
         /// </summary>
-        protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
+        protected override WaterMeterPulseTypes PulseType
+        {
+            get
+            {
+                if (IsAssumedPulseTypeInEffect)
+                {
+                    return AssumedPulseType.Value;
+                }
+
+                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
+            }
+        }
+
+        private bool IsAssumedPulseTypeInEffect => _watermeter.ValueObject == null && AssumedPulseType.HasValue;
 
         public override byte Number => 0xA6;
 
         public override bool Decode(byte[] data, bool isRead)
         {
+            bool isAssumed = IsAssumedPulseTypeInEffect;
             bool result = base.Decode(data, isRead);
+            if (result)
+            {
+                IsConvertedWithAssumedPulseType = isAssumed;
+            }
+
             // Raised after any base decode that returns, true or false; an exception from the base
             // prevents it.
             Decoded?.Invoke(this, EventArgs.Empty);
@@ -90,7 +129,13 @@
 
         public override bool Encode(NoFlowEventThreshold value)
         {
+            bool isAssumed = IsAssumedPulseTypeInEffect;
             bool result = base.Encode(value);
+            if (result)
+            {
+                IsConvertedWithAssumedPulseType = isAssumed;
+            }
+
             // As with Decoded, the event follows every base encode that returns.
             Encoded?.Invoke(this, EventArgs.Empty);
             return result;
